Presha can ask the player to pick the first card of a swap when no card is left that could be the second. The player has to choose a card, and then nothing happens to it. This is easiest to hit in the second swap, when the first swap has already used the only free card in row 3, but any of the three swaps can do it. A swap that cannot be completed should be passed over without asking for anything. Swaps that do have a possible second card should behave as they do today.

Each swap starts by collecting candidates for the first pick, and the only test before queuing the selection is listToPass.Count > 0. That test covers the first side of the swap and says nothing about the other. According to the class comment, the second card comes from row 3, or from rows 4 and 5 in the third swap, and the SwapCommCardsRequest is queued only if both picks exist. So the first prompt can appear when the request can never follow.

The second swap makes this plain. Say rows 1 and 2 hold B and C, row 3 holds only A, and all of them are free. The first swap pairs B with A, and both go into alreadySwappedCards. When the second swap starts, listToPass holds just C, so Count is 1 and the "SWAP" selection is queued. Whichever of A or B now sits in row 3 has already been swapped, so C has no partner. The player picks C for nothing.

The cause is that the first stage commits the player before anyone has looked at the destination. The fix belongs in that stage: ask whether a partner exists, and queue the selection only if both sides have something to offer. With the same board, HasSwapPartner(3) skips the used card and returns false, so the condition fails even though Count is 1. If row 3 also held a free card D, it would return true and C would be offered exactly as now.

I considered jumping the counter straight to zero when there is no partner. I prefer to leave the countdown alone. The first stage already has a route for queuing nothing, when its own candidate list is empty, and the later stages have to cope with a missing first pick on that route anyway. Sending the new case the same way adds no new state, and the remaining stages simply count down without a prompt.

The check has to agree with what the second stage will accept. A looser one would leave the dead prompt in place, and a stricter one would drop a valid swap. The helper therefore rejects cards that are allyProtected, frozen or already in alreadySwappedCards. I apply the last test to the first swap as well: nothing has been swapped at that point, so the list is empty and the test excludes nothing. The list is created on the first call, before any stage can run, so the helper does not need to handle it being null.

The third swap differs because its partner comes from two rows. Checking only row 4 would wrongly skip a swap whose sole partner is in row 5, so the helper takes any number of rows and returns at the first usable card. The third swap passes 4 and 5, while the first two pass 3. An empty row contributes nothing, and if every given row is empty the answer is false.

Passing over the third swap also means no second card is recorded for it. That matches today's result when the second pick cannot be offered, so the final drag should be no worse off, though I still want to confirm that the card finishes cleanly from there. I leave the second stage's own checks in place, because the board could probably change between the two picks and the early look is only a filter on the first prompt.

A test should pin down the A, B, C board: one swap is made, no selection is queued for the second, and the card moves on to the third. Another should freeze every card in row 3 and expect no prompt from either of the first two swaps. For the third swap, a board with a free card only in row 5 should still offer the first pick, and one with no usable card in rows 4 and 5 should not. The ordinary board, with partners available throughout, should keep its prompts in the same order.

@@ -1,7 +1,8 @@
 /*
  * A faction card that runs up to three swaps between board cards and then one drag. Each swap is a
  * three-stage countdown: pick a card from rows 1–2, pick one from row 3 (rows 4–5 in the third
- * swap), then queue a SwapCommCardsRequest if both picks exist. The pending-action branch records
+ * swap), then queue a SwapCommCardsRequest if both picks exist. The first pick is offered only when
+ * a second one is possible. The pending-action branch records
  * picks into cardSelected1 and then cardSelected2, and alreadySwappedCards keeps later swaps from
  * reusing cards. Every call does one step, because queued actions are handled first and the
  * else-if chain advances only one counter.
@@ -30,6 +31,27 @@
     /// candidates.
     /// </summary>
     private List<CommunityCard> alreadySwappedCards;
+
+    /// <summary>
+    /// True when at least one card in the given rows can still be the second pick of a swap. It
+    /// must apply the same exclusions as the second stage of each swap.
+    /// </summary>
+    private bool HasSwapPartner(params int[] rows)
+    {
+        foreach (int row in rows)
+        {
+            foreach (GameObject go in CardManager.instance.cardsOnBoard[row])
+            {
+                CommunityCard card = go.GetComponent<CommunityCard>();
+                if (!card.statusManager.allyProtected && !card.statusManager.frozen && !alreadySwappedCards.Contains(card))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -95,7 +117,9 @@
                         listToPass.Add(card);
                     }
                 }
-                if (listToPass.Count > 0)
+                // Without a possible partner in row 3 the first pick would lead nowhere, so it is
+                // not offered and the swap is passed over.
+                if (listToPass.Count > 0 && HasSwapPartner(3))
                 {
                     actions.Add(new CommSelectAction(listToPass, "SWAP", false));
                 }
@@ -156,7 +180,9 @@
                         listToPass.Add(card);
                     }
                 }
-                if (listToPass.Count > 0)
+                // The first swap may have used the last free card of row 3. In that case this swap
+                // is passed over too.
+                if (listToPass.Count > 0 && HasSwapPartner(3))
                 {
                     actions.Add(new CommSelectAction(listToPass, "SWAP", false));
                 }
@@ -213,7 +239,9 @@
                         listToPass.Add(card);
                     }
                 }
-                if (listToPass.Count > 0)
+                // This swap takes its partner from rows 4 and 5, so a free card in either one is
+                // enough to offer the first pick.
+                if (listToPass.Count > 0 && HasSwapPartner(4, 5))
                 {
                     actions.Add(new CommSelectAction(listToPass, "SWAP", false));
                 }
